The ready-made tournament the sync test host offers always has exactly one completed round, although it is declared with five. A test about publishing or pulling several rounds has to build the rest by hand. Let a test ask for up to three completed rounds, with each player meeting the others once, and refuse any other count. Tests that ask for nothing special must get the same tournament as today.

AddPlayedTournamentAsync takes no argument and builds a single Round with RoundNumber 1, one Game on board 1, and a bye for the third registration. The tournament therefore never has a second round, and anything that only shows up with several of them, such as a game attached to the wrong round or a bye that moves to another player, cannot be set up from this helper. A test that wants it has to load the saved tournament and repeat the registration and round wiring itself.

I want the number of completed rounds to be an optional argument that defaults to 1. The test classes that start this host probably call the helper bare, and those calls keep compiling and keep their data. A separate helper for the longer tournament would duplicate the players and registrations, and the two would drift apart. Running the pairing service to produce the later rounds is also tempting, but then sync tests would depend on pairing rules, and a change there could break them for an unrelated reason. Fixed pairings keep the data predictable.

With three players there is one game and one bye per round, and exactly three rounds before a pairing repeats. I write those as index triples for White, Black and bye: (0, 1, 2), (2, 0, 1), (1, 2, 0). Each registration gets White once, Black once and the bye once. The first triple is what the method already hard-codes, so the default case falls out of the same loop with no special branch. Every game stays a white win, which means that after three rounds each player has one win, one loss and one bye. A test about standings order should keep that tie in mind.

Today a bare call gives round 1 with ALPHA beating BRAVO and CHARLIE exempt, and it gives the same afterwards. Asking for 3 gives that round, then CHARLIE beating ALPHA with BRAVO exempt, then BRAVO beating CHARLIE with ALPHA exempt, all completed and saved in one go. Asking for 0 or 4 throws ArgumentOutOfRangeException before anything is built or written. I refuse 4 even though TotalRounds is 5, because a fourth round would need a rematch, and quietly giving fewer rounds than requested would make a test pass for the wrong reason. I refuse 0 because the helper promises a played tournament.

The upper bound comes from the length of the pairing array, so the two cannot disagree. The French summary has to describe the new range, and the comments on the bye and on what gets saved have to cover more than one round. A test worth having publishes a three-round tournament and checks that the cloud holds three rounds with the expected bye in each. Another should check that the bare call still yields exactly one round.

@@ -106,9 +106,19 @@
         return services.BuildServiceProvider();
     }
 
-    /// <summary>Tournoi rapide joué en local : 3 joueurs (id FIDE, id FFE, aucun), ronde 1 (1-0 au 1er échiquier, un exempt).</summary>
-    public async Task<Tournament> AddPlayedTournamentAsync()
+    /// <summary>
+    /// Tournoi rapide joué en local : 3 joueurs (id FIDE, id FFE, aucun) ; à chaque ronde, 1-0 au 1er échiquier
+    /// et un exempt. Par défaut, seule la ronde 1 est jouée.
+    /// </summary>
+    /// <param name="playedRounds">Nombre de rondes jouées, de 1 à 3 (à 3, chacun a rencontré les deux autres).</param>
+    public async Task<Tournament> AddPlayedTournamentAsync(int playedRounds = 1)
     {
+        // One entry per round, as indexes into the registrations. Over the three rounds each player
+        // has White, Black and the bye once; a fourth round would need a rematch.
+        (int White, int Black, int Bye)[] pairings = [(0, 1, 2), (2, 0, 1), (1, 2, 0)];
+        ArgumentOutOfRangeException.ThrowIfLessThan(playedRounds, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(playedRounds, pairings.Length);
+
         // Rapid type, so online imports into this tournament take the rapid rating.
         var t = new Tournament { Name = "Open rapide de Test", StartDate = new DateOnly(2026, 5, 1), TotalRounds = 5, TournamentType = TournamentType.Rapid, City = "Lyon" };
         Player[] players =
@@ -120,12 +130,23 @@
         // Pairing numbers follow array order, 1 to 3.
         t.Registrations.AddRange(players.Select((p, i) => new TournamentRegistration
             { TournamentId = t.Id, Player = p, PlayerId = p.Id, PairingNumber = i + 1, EloAtRegistration = p.EloRapid }));
-        // CHARLIE, the third registration, has the bye in round 1.
-        var round = new Round { TournamentId = t.Id, RoundNumber = 1, Status = RoundStatus.Completed, ByeRegistrationId = t.Registrations[2].Id };
-        round.Games.Add(new Game { RoundId = round.Id, Board = 1, WhiteRegistrationId = t.Registrations[0].Id, BlackRegistrationId = t.Registrations[1].Id, Result = GameResult.WhiteWin });
-        t.Rounds.Add(round);
+        // CHARLIE, the third registration, has the bye in round 1, BRAVO in round 2, ALPHA in round 3.
+        for (var number = 1; number <= playedRounds; number++)
+        {
+            var (white, black, bye) = pairings[number - 1];
+            var round = new Round { TournamentId = t.Id, RoundNumber = number, Status = RoundStatus.Completed, ByeRegistrationId = t.Registrations[bye].Id };
+            round.Games.Add(new Game
+            {
+                RoundId = round.Id,
+                Board = 1,
+                WhiteRegistrationId = t.Registrations[white].Id,
+                BlackRegistrationId = t.Registrations[black].Id,
+                Result = GameResult.WhiteWin,
+            });
+            t.Rounds.Add(round);
+        }
 
-        // Adding the tournament saves its players, registrations, round and game together.
+        // Adding the tournament saves its players, registrations, rounds and games together.
         await using var ctx = await _local.Factory.CreateDbContextAsync();
         ctx.Tournaments.Add(t);
         await ctx.SaveChangesAsync();
